The projectile check bakes only one object, with a collider radius of 0.3, so it cannot show that the radius really comes from the authoring field rather than a built-in default. Nor does it show that each baked projectile gets its own collider. The test should cover both.

At the end, the test bakes a single "Projectile" object into the scene's world with `_colliderRadius` set to 0.3f. It then reads the `PhysicsCollider` blob and asserts a radius of 0.3f, the filter masks (2u, 1u) and a trigger response. Because only one value is tried, a baker that ignored the field and always produced 0.3 would pass. A baker that shared one collider blob between every projectile it makes would also pass. Either would break gameplay for projectiles of different sizes without the test noticing.

I want a second projectile object with a clearly different radius, 0.6f, baked into the same world with the same `Baking.Bake(s.World, ...)[0]` call and the same `Set` helper. Its collider should read back as 0.6f. Then I re-read the first projectile's collider through `s.Get` and expect it to still be 0.6f's counterpart, 0.3f. I re-read it rather than reuse the earlier `collider` variable because that variable holds a value copied before the second bake, so it would prove nothing about sharing. I also assert the two entities differ, so a baker that handed back the same entity would fail. I considered a separate test method, but the projectile case already lives at the end of this one test and reuses its scene, so extending it keeps the setup in one place.

The radius is the only thing that changes, so the layer filters and response policy should be the same for both. I assert (2u, 1u) and `RaiseTriggerEvents` on the wide collider too, which pins down that those values are fixed per projectile type rather than tied to size.

For example, today an authoring radius of 0.3f yields a collider radius of 0.3f, and no other radius is checked. With the new case, 0.6f must yield 0.6f, and the earlier entity must still report 0.3f afterwards. The file's header comment says the test bakes "one extra projectile object", which would become false, so I reword it to describe two projectiles with different radii.

@@ -1,8 +1,8 @@
 /*
  * Checks what baking the game's authoring objects produces, entity by entity. EcsScene does the
  * baking; the single test reads components back through that scene's Get and Buffer helpers and
- * compares them with the constants the scene fed into its assets. At the end it bakes one extra
- * projectile object into the same world and inspects its physics collider.
+ * compares them with the constants the scene fed into its assets. At the end it bakes two extra
+ * projectile objects with different radii into the same world and inspects their physics colliders.
  */
 using TorneMex.ECS.Components.Animation;
 using TorneMex.ECS.Components.Delivery;
@@ -102,6 +102,20 @@
             // The sphere raises trigger events instead of taking part in a solid collision
             // response.
             Assert.Equal(CollisionResponsePolicy.RaiseTriggerEvents, collider.Material.CollisionResponse);
+
+            // A second projectile with a different radius shows the radius comes from the authoring
+            // field rather than a default, and that each bake gets its own entity and collider.
+            var wide = new GameObject("WideProjectile");
+            wide.AddComponent<ProjectileAuthoring>().Set("_colliderRadius", 0.6f);
+            var wideProjectile = Baking.Bake(s.World, wide)[0];
+            Assert.NotEqual(projectile, wideProjectile);
+            var wideCollider = s.Get<PhysicsCollider>(wideProjectile).Value.Value;
+            Assert.Equal(0.6f, wideCollider.Sphere.Radius);
+            // Read back again rather than reuse the earlier copy: the first projectile keeps 0.3.
+            Assert.Equal(0.3f, s.Get<PhysicsCollider>(projectile).Value.Value.Sphere.Radius);
+            // Layers and trigger response do not depend on the radius.
+            Assert.Equal((2u, 1u), (wideCollider.Filter.BelongsTo, wideCollider.Filter.CollidesWith));
+            Assert.Equal(CollisionResponsePolicy.RaiseTriggerEvents, wideCollider.Material.CollisionResponse);
         }
     }
 }
